A composite view can empty its whole set of child actors, but it has no way to give up just one. Storing null under the key leaves the entry behind. Subclasses should be able to detach a single child and get it back, leaving the rest in place.

The map has two ways to change. SetProperty adds a key or overwrites it, and Clear empties everything. A subclass that wants to part with one child, say a tile giving up its portal, can only overwrite the entry with null. The key then stays in the dictionary with nothing behind it, and the subclass has to fetch the actor beforehand if it still wants to do something with it.

I want a protected RemoveProperty that takes a key, deletes that entry and returns the actor it held. Making SetProperty treat null as a removal is tempting, but it would quietly change what existing setters do: TileView passes its arguments straight through, and its SetMasker explicitly allows for a null mask. A separate method leaves those paths alone. It belongs next to Clear and follows the same rule: only the reference is dropped and the child itself is left untouched. Returning the actor matters for that reason, because the caller is then the one who decides its fate.

Take a map holding actor a under key 1 and actor b under key 2. Today, overwriting key 1 with null leaves two entries, one of them null, while Clear leaves none and loses b as well. With the new method, removing key 1 returns a and leaves exactly one entry, b under key 2. Removing key 1 again returns null and changes nothing.

Clear tolerates a map that was never created, and the removal should too, without building a dictionary just to find it empty. So it checks the field directly. A key stored with null also returns null, but its entry does go away; the caller cannot tell that apart from a missing key, which matches how the getters already answer. Tests should pin down the returned actor, the surviving neighbour, the repeated removal and the call on a fresh view. The header comment lists the map's operations, so it needs to mention this one.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for composite views. Child GameActors are stored in a dictionary keyed by integer
  * constants. The dictionary is created lazily with a preset capacity. Getters return null for
- * missing keys, and SetProperty adds a key or overwrites it. Clear empties the map and Release
- * goes through Clear.
+ * missing keys, and SetProperty adds a key or overwrites it. RemoveProperty drops a single key and
+ * returns its actor. Clear empties the map and Release goes through Clear.
  */
 using Modules.Game.Core.Data.Types.Const.Actor.View;
 using System.Collections.Generic;
@@ -72,6 +72,21 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Drops one entry and returns its actor, or null when the key is unknown.
+        /// </summary>
+        protected Modules.Game.Core.View.Actor.Base.GameActor RemoveProperty(int key)
+        {
+            // A map that was never created has nothing to remove, so it is not built here. As in
+            // Clear, the child actor itself is left untouched; the caller decides what to do with it.
+            if (_properties == null || !_properties.TryGetValue(key, out var actor))
+            {
+                return null;
+            }
+            _properties.Remove(key);
+            return actor;
+        }
+
         #endregion //========================================================= Clearing Functions
 
 
